The registration confirmation and the resume-link email both tell the applicant not to reply, and neither says where to get help. Someone whose link fails or whose number is wrong has nowhere to turn. A deployment should be able to set a contact address, a phone number and opening hours under AppSettings:Email (ContactAddress, ContactPhone, ContactHours). Both emails should then show them in the text and HTML versions. With a valid address, replies should reach it and the footer should stop telling people not to reply. With nothing set, both emails must stay exactly as they are.

Two emails go to applicants from this code: the confirmation that a document is registered, and the link for resuming an unfinished form. Both HTML bodies end with the same sentence, saying that the email is generated automatically and asking the reader not to answer. The plain-text bodies lack that sentence, but they offer no alternative either. In neither format is there an address or a phone number.

That matters most when something goes wrong. The confirmation asks the applicant to check a status with the registration number and a CNP, and the resume email already expects that its button may fail, because it prints the link a second time for manual copying. If the copied link fails too, the message is a dead end. These are the moments when a person needs a contact, and the email is probably the only thing they still have at hand.

The sender is no substitute. Both messages take the From address from AppSettings:Email:FromAddress, with a fixed no-reply style fallback when the key is absent. Reusing it as the help address would be wrong, since a deployment may well send from a mailbox that nobody reads. The contact has to be a separate, optional value, and it belongs beside the sender keys under AppSettings:Email, where an operator would look for it.

I settle on three keys: ContactAddress, ContactPhone and ContactHours. Address and phone each stand on their own, because some offices only answer calls and others only answer mail. Hours are different, since opening times without a phone number tell the reader nothing they can act on. So hours are shown in brackets after the phone number, and if only hours are set, the email behaves as if nothing were set.

I could instead pass the contact in as an argument, but I decide against it. SendRegistrationConfirmationAsync carries the Hangfire retry attribute with three attempts, so it is meant to run as a background job, and jobs already queued probably refer to its present three string parameters. Changing that signature puts them at risk for no gain. SendResumeEmailAsync is called by the expired-forms cleanup with just the recipient and the link, and that call should keep compiling. Reading configuration inside each method leaves both signatures alone, and a retried confirmation simply reads the current values again.

The reply-to header and the footer have to move together. If a contact address exists, an applicant who presses reply should reach it, so the message gets a ReplyTo. Once that is true, asking people not to reply contradicts the message, so the footer says instead that a reply goes to the contact address above. With only a phone number there is still no mailbox for replies, so the footer keeps its present wording. The footer therefore depends on the address alone, while the help block depends on either the address or the phone.

A mistyped address needs care. If ContactAddress holds a word without an at sign and I copy it into ReplyTo, the mail service is likely to reject the whole message, and an optional nicety would then cost the applicant their registration number. I therefore parse the value with MailAddress.TryCreate from the standard library and treat anything it refuses as not set. If the value includes a display name, only the address part is kept, which is also the right thing to print and to put in a mailto link. The price is that a typo goes unnoticed in the sending code, but the contact is then visibly absent from the email, and I prefer that to losing the email.

Take the confirmation for registration number 125 with none of the keys set. Today the text part ends with the sentence asking for the registration number and the petitioner's CNP, and the HTML footer asks the reader not to reply. Under the new code the text helper and the HTML helper both return an empty string, the footer helper returns the old sentence, and no ReplyTo is set. The result is the same character for character, which is why I attach the inserted blocks directly to the end of existing lines and give them no line of their own in the template.

Now set ContactPhone to "0200 000 000" and ContactHours to "luni-vineri, 8-16", with no address. Today those keys change nothing. With the new code the text part gains a blank line, then "Aveți nevoie de ajutor?", then "Telefon: 0200 000 000 (luni-vineri, 8-16)". The HTML part gains a small paragraph with the same two lines below the status button. The footer still asks people not to reply, which is accurate, because there is no address to take the answer.

The resume text body ends with a newline after the link, while the confirmation text does not end with one. The contact text starts with two newlines and ends with none, so in the resume email I place it between the link and that last newline. Both messages then show exactly one blank line before the help block, and the resume body keeps its closing newline whether or not a contact is configured.

The encoding follows the rule already stated in the confirmation method: raw values in plain text, encoded values in markup. Phone and hours are free text from an operator and may contain an ampersand or an apostrophe, and the style attributes here are delimited by apostrophes, so every configured value passes through WebUtility.HtmlEncode before it reaches the HTML. I make the address a mailto link but leave the phone as plain text. Numbers are often written with spaces or an extension, and turning them into a dialling link would mean guessing at the format.

I keep one set of helpers for both emails and do not write the block twice. The two templates are styled differently, one with nested divs and one with tables, but a paragraph with its own inline border and font size sits properly in either content area. The link inherits its colour, so it clashes with neither the purple nor the blue theme. I do not merge the two templates or their differing sender fallbacks, because that would alter the emails for deployments that set nothing.

Tests should pin the unset case first: for both methods, capture the message handed to SendEmail and check that subject, text, HTML and a null ReplyTo are as today. Next come address only, phone only, phone with hours, and hours only, the last of which must equal the unset case. Then an unparseable address beside a valid phone, where the phone appears, ReplyTo stays null and the footer keeps its old wording. One more case should use an ampersand in the hours and expect it raw in the text part and encoded in the HTML part.

The overview comment at the top describes the two emails, so it should mention the optional contact details as well. Nothing else has to change for the feature to work: a deployment turns it on by adding the keys, and values made only of spaces count as absent because each one is trimmed on reading.

@@ -5,7 +5,8 @@
  * blob storage through their DMS file-folder rows. Cloning a file-folder reads the source blob
  * into memory, then re-uploads it through the public upload path into a target folder. Emails go
  * out as SendGrid messages through the messaging service: one with a resume link, one confirming
- * registration. Smaller helpers cover business-day dates, resume URLs, file matching and a config
+ * registration. Both show the help contact set in configuration, when there is one.
+ * Smaller helpers cover business-day dates, resume URLs, file matching and a config
  * lookup, and all of them share _dmsDB, _azureBlobService and _configuration.
  */
 using LandeLor.Models.DocumentManageement;
@@ -129,6 +130,99 @@
             return $"{baseUrl}/#/template?categoryId={categoryId}&orderId={Uri.EscapeDataString(orderId)}&resume=1";
         }
 
+        // --- Help contact shown in emails ---
+
+        private const string EmailContactHeading = "Aveți nevoie de ajutor?";
+
+        /// <summary>
+        /// Optional help contact for the emails sent to applicants. A part that is not configured
+        /// is an empty string, never null.
+        /// </summary>
+        private sealed class EmailContactDetails
+        {
+            public string Address { get; set; } = "";
+            public string Phone { get; set; } = "";
+            public string Hours { get; set; } = "";
+
+            // Opening hours alone give the reader nobody to contact, so they do not count.
+            public bool HasAny => Address != "" || Phone != "";
+        }
+
+        /// <summary>
+        /// Reads ContactAddress, ContactPhone and ContactHours from AppSettings:Email. All three
+        /// are optional, and a blank value counts as not set.
+        /// </summary>
+        private EmailContactDetails ReadEmailContactDetails()
+        {
+            // An address that cannot be parsed is treated as not set: a bad reply-to could make
+            // the mail service refuse the whole message, and the email matters more than the
+            // contact block.
+            var rawAddress = (_configuration["AppSettings:Email:ContactAddress"] ?? "").Trim();
+            var isValidAddress = System.Net.Mail.MailAddress.TryCreate(rawAddress, out var parsedAddress);
+
+            return new EmailContactDetails
+            {
+                Address = isValidAddress ? parsedAddress.Address : "",
+                Phone = (_configuration["AppSettings:Email:ContactPhone"] ?? "").Trim(),
+                Hours = (_configuration["AppSettings:Email:ContactHours"] ?? "").Trim(),
+            };
+        }
+
+        /// <summary>
+        /// Phone number followed by the opening hours in brackets, when hours are configured.
+        /// </summary>
+        private static string FormatContactPhone(EmailContactDetails contact)
+            => contact.Hours == "" ? contact.Phone : $"{contact.Phone} ({contact.Hours})";
+
+        /// <summary>
+        /// Plain-text contact block. It starts with a blank line and has no trailing newline, and
+        /// it is empty when there is no contact, so it can be appended to any body.
+        /// </summary>
+        private static string BuildContactText(EmailContactDetails contact)
+        {
+            if (!contact.HasAny) return "";
+            var lines = new List<string> { EmailContactHeading };
+            if (contact.Address != "") lines.Add($"Email: {contact.Address}");
+            if (contact.Phone != "") lines.Add($"Telefon: {FormatContactPhone(contact)}");
+            return "\n\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// HTML contact block as one paragraph with inline styles, or an empty string when there
+        /// is no contact. Every configured value is HTML-encoded.
+        /// </summary>
+        private static string BuildContactHtml(EmailContactDetails contact)
+        {
+            if (!contact.HasAny) return "";
+            var lines = new List<string> { $"<strong>{EmailContactHeading}</strong>" };
+            if (contact.Address != "")
+            {
+                var safeAddress = WebUtility.HtmlEncode(contact.Address);
+                lines.Add($"Email: <a href='mailto:{safeAddress}' style='color:inherit'>{safeAddress}</a>");
+            }
+            if (contact.Phone != "") lines.Add($"Telefon: {WebUtility.HtmlEncode(FormatContactPhone(contact))}");
+            return "<p style='margin:20px 0 0;padding-top:16px;border-top:1px solid #e6e8eb;font-size:13px'>"
+                + string.Join("<br>", lines) + "</p>";
+        }
+
+        /// <summary>
+        /// Footer sentence of both emails. Only a contact address makes replies useful, so a phone
+        /// number alone keeps the request not to reply.
+        /// </summary>
+        private static string BuildEmailFooterNote(EmailContactDetails contact)
+            => contact.Address != ""
+                ? "Acest email a fost generat automat. Dacă răspundeți, mesajul ajunge la adresa de contact de mai sus."
+                : "Acest email a fost generat automat. Vă rugăm să nu răspundeți.";
+
+        /// <summary>
+        /// Directs replies to the contact address; without one the message is left unchanged.
+        /// </summary>
+        private static void SetReplyToContact(SendGridMessage msg, EmailContactDetails contact)
+        {
+            if (contact.Address == "") return;
+            msg.ReplyTo = new EmailAddress(contact.Address);
+        }
+
         // --- Hangfire support ---
 
         [Hangfire.AutomaticRetryAttribute(Attempts = 3)]
@@ -144,10 +238,13 @@
             // when a key is absent.
             msg.SetFrom(new EmailAddress(_configuration["AppSettings:Email:FromAddress"] ?? "noreply@docs.example", _configuration["AppSettings:Email:FromName"] ?? "Management documente"));
             msg.AddTo(recipientEmail);
+            // Read on every run, so a retried job uses the contact configured at that moment.
+            var contact = ReadEmailContactDetails();
+            SetReplyToContact(msg, contact);
             msg.SetSubject("Confirmare înregistrare document – " + registrationNumber);
             // The plain-text part is for mail clients that do not render the HTML alternative
             // added next.
-            msg.AddContent(SendGrid.MimeType.Text, $"Documentul dumneavoastră a fost înregistrat cu numărul {registrationNumber}.\n\nVerificați statusul documentului: {statusUrl}\nIntroduceți numărul de înregistrare și CNP-ul petentului.");
+            msg.AddContent(SendGrid.MimeType.Text, $"Documentul dumneavoastră a fost înregistrat cu numărul {registrationNumber}.\n\nVerificați statusul documentului: {statusUrl}\nIntroduceți numărul de înregistrare și CNP-ul petentului.{BuildContactText(contact)}");
             msg.AddContent(SendGrid.MimeType.Html, $@"<html><body style='margin:0;background:#f5f4fa;font-family:Segoe UI,Arial,sans-serif;padding:24px'>
                 <div style='max-width:580px;margin:auto;background:#fff;border:1px solid #e9e5f1;border-radius:18px;overflow:hidden'>
                   <div style='padding:24px;background:#faf7ff;border-bottom:1px solid #eee8f6'><h2 style='margin:0;color:#273248;font-size:21px'>Document înregistrat cu succes</h2></div>
@@ -155,9 +252,9 @@
                     <p style='margin-top:0'>Am primit documentul dumneavoastră și l-am înregistrat în registratură.</p>
                     <div style='padding:18px;background:#f7f4fc;border-radius:12px;text-align:center'>Număr de înregistrare<br><strong style='font-size:20px;color:#7956b5'>{safeNumber}</strong></div>
                     <p>Puteți verifica starea documentului folosind numărul de înregistrare și CNP-ul petentului.</p>
-                    <a href='{safeLink}' style='display:inline-block;background:#7956b5;color:#fff;text-decoration:none;padding:12px 18px;border-radius:10px;font-weight:600'>Verifică statusul documentului</a>
+                    <a href='{safeLink}' style='display:inline-block;background:#7956b5;color:#fff;text-decoration:none;padding:12px 18px;border-radius:10px;font-weight:600'>Verifică statusul documentului</a>{BuildContactHtml(contact)}
                   </div>
-                  <div style='padding:16px 24px;border-top:1px solid #eee8f6;font-size:12px;color:#8a8fa0'>Acest email a fost generat automat. Vă rugăm să nu răspundeți.</div>
+                  <div style='padding:16px 24px;border-top:1px solid #eee8f6;font-size:12px;color:#8a8fa0'>{BuildEmailFooterNote(contact)}</div>
                 </div></body></html>");
             // Any exception is left to propagate, which lets the Hangfire retry attribute (3
             // attempts) run the whole method again.
@@ -174,7 +271,9 @@
             var fromEmail = _configuration["AppSettings:Email:FromAddress"] ?? "no-reply@dms.local";
             var fromName = _configuration["AppSettings:Email:FromName"] ?? "Management documente";
             var subject = "Continuați completarea formularului online";
-            var textBody = $"Aveți în lucru completarea unui formular online.\nPuteți continua de unde ați rămas accesând linkul:\n{resumeUrl}\n";
+            var contact = ReadEmailContactDetails();
+            // The contact block goes before the final newline, so the body still ends with one.
+            var textBody = $"Aveți în lucru completarea unui formular online.\nPuteți continua de unde ați rămas accesând linkul:\n{resumeUrl}{BuildContactText(contact)}\n";
             var htmlBody = $@"
             <!DOCTYPE html>
             <html>
@@ -233,14 +332,14 @@
                             <a href='{WebUtility.HtmlEncode(resumeUrl)}' style='color:#2563eb; word-break:break-all;'>
                               {WebUtility.HtmlEncode(resumeUrl)}
                             </a>
-                          </p>
+                          </p>{BuildContactHtml(contact)}
                         </td>
                       </tr>
 
                       <!-- Footer -->
                       <tr>
                         <td style='padding:16px 24px; background-color:#f9fafb; border-top:1px solid #e6e8eb; font-size:12px; color:#6b7280;'>
-                          Acest email a fost generat automat. Vă rugăm să nu răspundeți.
+                          {BuildEmailFooterNote(contact)}
                         </td>
                       </tr>
 
@@ -256,6 +355,7 @@
             var msg = new SendGridMessage();
             msg.SetFrom(new EmailAddress(fromEmail, fromName));
             msg.AddTo(toEmail);
+            SetReplyToContact(msg, contact);
             msg.SetSubject(subject);
             msg.AddContent(SendGrid.MimeType.Text, textBody);
             msg.AddContent(SendGrid.MimeType.Html, htmlBody);
